SelectionType values are combined freely, but some natural questions about a combined value concern several flags at once. Today every caller has to build the mask itself to ask whether a value is any kind of preselection, whether it concerns a nominal face or a nominal edge, or whether it is a hint on something not selected. A plain HasFlag test gives the wrong answer for the last two. Callers should be able to ask these three questions directly and get one consistent answer. Existing flag names, their numeric values and the text they produce must stay unchanged.

SelectionType is a [Flags] enum, so one value can carry several facts about a drawn item. For a single bit, HasFlag is enough. The trouble starts where one idea is spread over several members. Preselection has three separate bits: PreSelected (8192), PreSelectedBody (16384) and ToolPreSelected (32768). Nothing in the enum ties them together, so a caller interested in preselection of any kind must know all three and write the mask by hand. Forgetting one of them compiles without complaint and simply misses those items.

The nominal pair has a name for its combination, NominalLevelEntity, but that name invites a mistake. HasFlag returns true only when every bit of its argument is set. A value of NominalEdge alone, 4194304, lacks the NominalFace bit 2097152, so HasFlag(NominalLevelEntity) answers false for it. What a caller usually wants is probably "a face or an edge", which means masking with the combination and comparing the result with None.

Hints have the opposite problem. HintUnselected is the same value as Hint, and HintSelected is Hint | Primary. HasFlag(HintUnselected) is therefore true for HintSelected as well, although the name promises otherwise. To recognise an unselected hint, one has to look at both bits and require that Hint is set and Primary is clear. The reverse question needs no help, because HasFlag(HintSelected) already demands both bits.

The obvious alternative is another enum member for the three preselection bits, in the manner of NominalLevelEntity. I decide against it because Enum.ToString on a [Flags] enum prefers a named value that matches exactly. The combination 57344 has no name of its own in the preselection group, so it is now written as a list of single flags, whereas a new member would replace that list with its own name. A member would also leave callers with the same any-of versus all-of trap, and it could not express the hint question at all, since that one depends on a bit being clear.

So I put three extension methods, IsAnyPreselected, IsAnyNominal and IsUnselectedHint, in a small static class beside the enum. The enum's members and values are not touched. The preselection mask is a private constant there, so it is written once and does not become a public name. For the nominal question I reuse NominalLevelEntity as the mask, and for the hint question I mask with HintSelected and compare with HintUnselected. The definitions of those members stay the only source of the bits.

Take NominalEdge | PreSelectedBody, which is 4210688. Under the present lines, HasFlag(NominalLevelEntity) gives false and HasFlag(PreSelected) gives false, although the item is both nominal and preselected. With the new methods, IsAnyNominal and IsAnyPreselected both give true. For HintSelected, HasFlag(HintUnselected) gives true today, while IsUnselectedHint gives false. For plain Hint, IsUnselectedHint gives true.

There are a few edge cases to settle. None has no bits, so all three methods return false, including the hint one, because the masked result is None and not Hint. Other names for Primary count as Primary: Hint | LimitedTransparentStatic is the same value as HintSelected and is not an unselected hint. A hint combined with any bit other than Primary still counts as unselected, because HintSelected is defined by Primary alone. I state that rule in the comment on the method so that nobody reads more into the name. Unrelated bits never influence an answer, since each method masks first.

A test should pin down each preselection bit alone, each nominal bit alone and both together, and the Hint, HintSelected and None cases, with an unrelated flag such as SkipAppearance mixed in. It should also check that the three preselection bits together still give the same ToString text as before. The comments on the members involved should point to the matching method, because a caller reads them at the moment of choosing between HasFlag and the new query. It still has to be checked that no other extension method in the program uses one of these names for SelectionType, as that could make calls ambiguous.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bit flags that may be combined, for example Primary | Highlight = 5; None (0) means no flag
-    /// is set.
+    /// is set. HasFlag answers for a single bit; SelectionTypeQueries answers for a group of them
+    /// (any preselection, any nominal entity, a hint that is not selected).
     /// </summary>
     [Flags]
     public enum SelectionType
@@ -40,7 +41,9 @@
         PreSelected = 8192,
         /// <summary>088 WindowContext's spelling of PreSelected: the preselection bucket.</summary>
         Preselection = PreSelected,
+        /// <summary>A preselection bit apart from PreSelected; IsAnyPreselected covers both.</summary>
         PreSelectedBody = 16384,
+        /// <summary>A preselection bit apart from PreSelected; IsAnyPreselected covers both.</summary>
         ToolPreSelected = 32768,
         SkipAppearance = 65536,
         BoundaryRepresentation = 131072,
@@ -53,12 +56,16 @@
         PreviewSelectionHighlight = Highlight,
         NominalFace = 2097152,
         NominalEdge = 4194304,
-        /// <summary>The host preselects nominal faces and edges (GraphicsScene highlights block edges then).</summary>
+        /// <summary>
+        /// The host preselects nominal faces and edges (GraphicsScene highlights block edges then).
+        /// HasFlag with it asks for both bits; IsAnyNominal asks for either.
+        /// </summary>
         NominalLevelEntity = NominalFace | NominalEdge,
         OverlayFill = 8388608,
         Preview = 16777216,
         /// <summary>A hint overlay (drawing views hinted under the cursor); its own bit, above the low three.</summary>
         Hint = 33554432,
+        /// <summary>The Hint bit itself, so HintSelected contains it; IsUnselectedHint tells them apart.</summary>
         HintUnselected = Hint,
         HintSelected = Hint | Primary,
         /// <summary>A face drawn in a caller's own color (its own bit, after Hint).</summary>
@@ -98,4 +105,35 @@
         TransparentHighlightHidden = Highlight,
         LimitedTransparentStatic = Primary
     }
+
+    /// <summary>
+    /// Questions about a combined SelectionType that concern several flags at once. The preselection mask
+    /// stands here and not in the enum, where a named combination would change what Enum.ToString gives.
+    /// </summary>
+    public static class SelectionTypeQueries
+    {
+        private const SelectionType PreselectionFlags =
+            SelectionType.PreSelected | SelectionType.PreSelectedBody | SelectionType.ToolPreSelected;
+
+        /// <summary>True if at least one of PreSelected, PreSelectedBody and ToolPreSelected is set.</summary>
+        public static bool IsAnyPreselected(this SelectionType type)
+        {
+            return (type & PreselectionFlags) != SelectionType.None;
+        }
+
+        /// <summary>True if NominalFace, NominalEdge or both are set.</summary>
+        public static bool IsAnyNominal(this SelectionType type)
+        {
+            return (type & SelectionType.NominalLevelEntity) != SelectionType.None;
+        }
+
+        /// <summary>
+        /// True if Hint is set and Primary is not. Only Primary makes a hint a selected one, as in
+        /// HintSelected; other flags do not matter.
+        /// </summary>
+        public static bool IsUnselectedHint(this SelectionType type)
+        {
+            return (type & SelectionType.HintSelected) == SelectionType.HintUnselected;
+        }
+    }
 }
